`Show` hands the form to a background thread and gives the caller no way to learn when the dialog is actually on screen. A caller that sends text straight afterwards can get there before the form is ready, and one whose form fails to open never finds out. Please let callers wait, with a time limit they choose, until the dialog is up, and tell them whether it is. The wait must end early if the form fails to open or is closed or replaced. Callers that do not wait should see no difference.

The class runs a form as a modal dialog on its own background thread. `Show` records the form in `m_threadedDlg`, and `ShowThreadedForm` later picks it up and calls `ShowDialog`. Nothing reports back from that second step. The static state holds the form, the thread and the last message, but nothing that says whether the form has appeared. If `ShowDialog` throws, the exception goes to the console and the caller of `Show` never learns of it.

The gap matters because of how the other public calls reach the form. The header comment says they use `Invoke` when needed, and that decision is probably based on `InvokeRequired`. In Windows Forms, that property is false for a control whose handle does not exist yet, whichever thread asks. A caller that sends text right after `Show` can therefore end up touching the form from its own thread while the dialog thread is still starting. Today one workaround for a caller is to sleep for a guessed time.

I want a separate call, `WaitUntilShown`, that takes a timeout in milliseconds and returns a bool. Making `Show` itself block would be simpler for new callers, but it would change the timing for everyone who relies on it returning promptly. It could also hang a caller whose form needs that same caller to make progress while loading. Polling `Visible` in a loop would avoid a new field, but it wastes time and could report a form as visible before its own `Shown` handlers have run.

The signal is a `ManualResetEvent` created for each accepted form. `ShowThreadedForm` takes a local reference to it and attaches a handler to the form's `Shown` event just before `ShowDialog`, so handlers the form attached earlier run first. The handler is detached in a `finally` block, which means that showing the same form again does not pile up handlers. The same block sets the event, so a waiter is released even when the dialog never opens. Because the event can therefore mean either success or failure, the return value also checks `dlg.Visible`.

Two other paths must not leave a waiter stranded. `CleanupResources` clears the form, and the dialog thread may not have picked it up by then, in which case that thread returns without signalling anything. A later `Show` can replace the form in the same window. Both paths therefore go through a small helper, `ReleaseShownWaiters`, which clears the field and sets the old event. I do not dispose the event, since another thread may still be waiting on it or about to set it.

Take a form whose loading takes about 300 ms. At present `Show` gives the caller no signal, so text sent after 10 ms arrives while the form is still loading. With the new call, `WaitUntilShown(5000)` blocks for roughly those 300 ms and returns true, and text sent next finds a form with a handle. Now take a form that was already disposed when it was passed in. `ShowDialog` throws and the exception is printed, both now and afterwards, but `WaitUntilShown(5000)` then returns false without using up the five seconds.

Some smaller cases need a decision. With no form set, the call returns false immediately. If the user has already dismissed the dialog, the event is set but the form is no longer visible, so the answer is again false. A call from the dialog thread itself must not block, because that would stop the message loop it is waiting for, so it just reports `Visible`. An invalid negative timeout makes `WaitOne` throw, and I write that to the console and return false, in line with the header comment. `Timeout.Infinite` works as usual.

A test should pin down that the call returns true once a plain form is up, and false promptly for a disposed form. It should also check that a short timeout expires with false while a form is still loading, and that closing the dialog releases a thread that waits with `Timeout.Infinite`. Showing one form twice in succession is worth covering too, since each showing needs its own signal.

@@ -1,6 +1,7 @@
 /*
  * Shows one form at a time as a modal dialog on its own background thread and lets other threads
- * close it or send text to it. All state is static: the form, its thread and the last message.
+ * close it, send text to it or wait until it is on screen. All state is static: the form, its
+ * thread, the event that ends such a wait, and the last message.
  * Each public call returns at once when no form is set and uses Invoke to reach the form's thread
  * when needed. Text is forwarded only if the form implements IThreadedTextWindow, and exceptions
  * are written to the console rather than thrown.
@@ -16,6 +17,8 @@
 
 		static Form m_threadedDlg;
 		private static Thread m_thread;
+		// Set once the current form is on screen, or once it is certain that it will not be.
+		private static ManualResetEvent m_shownEvent;
 		static private string m_message;
 		
 		#region Private Helpers
@@ -40,7 +43,9 @@
 		/// </summary>
 		public static bool Show(Form threadedForm) {
 			m_threadedDlg = null;
+			ReleaseShownWaiters();
 			if(threadedForm == null) { return false; }
+			m_shownEvent = new ManualResetEvent(false);
 			m_threadedDlg = threadedForm;
 
 
@@ -58,13 +63,45 @@
 
 		private static void ShowThreadedForm() {
 			Form dlg = m_threadedDlg;
-			if(dlg == null) { return; }
-			try {
+			ManualResetEvent shownEvent = m_shownEvent;
+			if(dlg == null || shownEvent == null) { return; }
+			EventHandler onShown = delegate { shownEvent.Set(); };
+			try {
+				dlg.Shown += onShown;
 				// ShowDialog runs the message loop on this thread until the form closes.
 				dlg.ShowDialog();
 			} catch(Exception e) {
 				System.Console.WriteLine(e.ToString());
-			}
+			} finally {
+				dlg.Shown -= onShown;
+				// Also ends the wait when the form failed to open.
+				shownEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the form passed to Show is on screen and returns true if it is. Returns false
+		/// when no form is set, when the time runs out, or when the form fails to open or is closed
+		/// first. Timeout.Infinite waits without a limit.
+		/// </summary>
+		public static bool WaitUntilShown(int millisecondsTimeout) {
+			Form dlg = m_threadedDlg;
+			ManualResetEvent shownEvent = m_shownEvent;
+			if(dlg == null || shownEvent == null) { return false; }
+			// Waiting on the form's own thread would stop the message loop that shows the form.
+			if(Thread.CurrentThread == m_thread) { return dlg.Visible; }
+			try {
+				return shownEvent.WaitOne(millisecondsTimeout, false) && dlg.Visible;
+			} catch(Exception e) {
+				System.Console.WriteLine(e.ToString());
+				return false;
+			}
+		}
+
+		private static void ReleaseShownWaiters() {
+			ManualResetEvent shownEvent = m_shownEvent;
+			m_shownEvent = null;
+			if(shownEvent != null) { shownEvent.Set(); }
 		}
 		
 		public static void Close() {
@@ -98,6 +135,7 @@
 			}
 			m_threadedDlg = null;
 			m_thread = null;
+			ReleaseShownWaiters();
 			GC.Collect();
 		}
 
